The empty-floor and water trigger assumes every object that falls in carries the components it expects. When a grabbable object has no Rigidbody, or a Player-tagged object lacks the movement script, the fall sound or the Animator, the trigger throws a bare NullReferenceException partway through. The object is then left half-processed: untagged but not moved, or frozen in the water with the scene never reloading. Falling into a hole or water should always finish its job. A missing piece should produce a console message that names the volume and the object and says what is missing.

OnTriggerEnter does two jobs. For an object tagged "Agarrable" other than "Hoja", it sets the tag to "Untagged", makes the Rigidbody kinematic and tweens the object to transform.position + offset. For an object tagged "Player", it fetches MovimientosPersonaje, sets muerto, may play movi.caida, and over water it makes the Rigidbody kinematic, tweens the player one unit above the volume, fires the "Muerte" trigger and schedules Resetear with Invoke after one second. Each of those component lookups is dereferenced right away. Nothing checks the result.

The order of the statements makes a missing component worse than one failed line. In the grabbable branch the tag is cleared before GetComponent<Rigidbody>() is dereferenced. An object without a Rigidbody loses its "Agarrable" tag, then throws, and the DOMove never runs. It stays at the rim and no longer matches the branch, so re-entering the trigger cannot rescue it. The water branch has the same problem with its last step. Invoke("Resetear", 1) comes after anim.SetTrigger. A player missing an Animator or a Rigidbody has muerto set and may be frozen, but the scene never reloads. The game is stuck with no message saying why.

The approach is to guard each lookup where it is used. A missing component becomes a console message instead of an exception, and the rest of the sequence still runs. I use Debug.LogError for components whose absence breaks the mechanic: the grabbable's Rigidbody, the player's MovimientosPersonaje, and the player's Rigidbody and Animator over water. I use Debug.LogWarning for a missing fall sound, which is cosmetic. Each message names this volume through gameObject.name and the object that entered through other.gameObject.name. Each passes other.gameObject as the context object, so clicking the entry in the console selects the faulty object. The messages are in Spanish to match the file's identifiers and its existing "Va" log.

I considered two alternatives. One is to bail out of OnTriggerEnter at the first missing component with a return. That is still wrong for water, because the reload is exactly what must not be skipped. The other is to wrap the whole method in try/catch. That would hide which step failed and would still stop everything after the failing line. Guarding each step keeps every step that can still work.

There are a few edge cases. If MovimientosPersonaje is missing, muerto cannot be set, but the method should continue: the sound check and the water sequence do not depend on it except for movi.caida. So the sound guard tests movi == null as well as movi.caida == null before calling Play. The "Sonido" preference check stays around it unchanged. A missing caida only matters when suena is set and sound is enabled, and that is the only place the warning can fire. For the grabbable, a missing Rigidbody means nothing needs to be made kinematic, so the object is still untagged and still slides into place. The DOMove line stays as it is.

Callers keep working unchanged. The scene setup adds this component with EsAgua and suena set for water, and with suena and an offset of (0, -0.5, 0) for a hole. Those fields are untouched. So are the tags compared, the animation trigger name, the tween targets and durations, and the one-second Invoke delay. When every component is present, the guarded code runs the same statements in the same order as today. The only difference is a few null comparisons.

Take a Player-tagged object with no Animator entering the water volume, where EsAgua and suena are true. Today muerto becomes true, the sound plays if enabled, the Rigidbody turns kinematic and the tween starts. Then anim.SetTrigger("Muerte") throws and Resetear is never scheduled. With the guards, an error names the volume and the player, and Resetear still reloads the active scene one second later. Take a grabbable without a Rigidbody dropping into the hole with offset (0, -0.5, 0). Today it ends up untagged and unmoved after an exception. With the guards, an error is logged and the object slides to the hole's position plus (0, -0.5, 0).

The header comment says grabbables are "made kinematic" and describes the water sequence as always happening. I add a sentence saying missing components are reported in the console rather than aborting the fall, so that the comment stays accurate.

A play-mode test should pin down four cases. A Player without an Animator entering a volume with EsAgua set must still trigger a scene reload. A Player without MovimientosPersonaje must not throw. A grabbable without a Rigidbody must end up at position + offset with its tag cleared. A fully equipped player and grabbable must behave as before, with no errors logged.

@@ -3,7 +3,8 @@
  * that falls in is untagged, made kinematic and slid to this volume's position plus offset. A
  * player entering is flagged dead and, if suena is set, hears the fall sound. Over water the
  * player is also frozen, raised one unit above the volume, given the death animation, and the
- * scene reloads a second later.
+ * scene reloads a second later. A missing component (Rigidbody, MovimientosPersonaje, fall sound or
+ * Animator) is reported in the console instead of aborting, so the rest of the fall still happens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,14 @@
             // branch, so the object isn't moved again.
             other.gameObject.tag = "Untagged";
             Rigidbody  objrb = other.gameObject.GetComponent<Rigidbody>();
-            objrb.isKinematic = true;
+            if (objrb != null)
+            {
+                objrb.isKinematic = true;
+            }
+            else
+            {
+                Debug.LogError("DeteccionPisoVacio (" + gameObject.name + "): el objeto agarrable '" + other.gameObject.name + "' no tiene Rigidbody; se mueve al hoyo sin volverlo cinematico.", other.gameObject);
+            }
             other.transform.DOMove(transform.position + offset, 0.5f);
             Debug.Log("Va");
 
@@ -44,12 +52,26 @@
         if (other.gameObject.tag == "Player")
         {
             MovimientosPersonaje  movi = other.GetComponent<MovimientosPersonaje>();
-            movi.muerto = true;
+            if (movi != null)
+            {
+                movi.muerto = true;
+            }
+            else
+            {
+                Debug.LogError("DeteccionPisoVacio (" + gameObject.name + "): el objeto '" + other.gameObject.name + "' tiene la etiqueta Player pero no tiene MovimientosPersonaje; no se puede marcar como muerto.", other.gameObject);
+            }
             if (suena)
             {
                 if (PlayerPrefs.GetInt("Sonido") == 1)
                 {
-                    movi.caida.Play();
+                    if (movi != null && movi.caida != null)
+                    {
+                        movi.caida.Play();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("DeteccionPisoVacio (" + gameObject.name + "): el jugador '" + other.gameObject.name + "' no tiene sonido de caida asignado; la caida no suena.", other.gameObject);
+                    }
                 }
              
             }
@@ -58,10 +80,24 @@
             {
                
                 Rigidbody rb = other.gameObject.GetComponent<Rigidbody>();
-                rb.isKinematic = true;
+                if (rb != null)
+                {
+                    rb.isKinematic = true;
+                }
+                else
+                {
+                    Debug.LogError("DeteccionPisoVacio (" + gameObject.name + "): el jugador '" + other.gameObject.name + "' no tiene Rigidbody; no se puede congelar en el agua.", other.gameObject);
+                }
                 other.transform.DOMove(new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), 1);
                 Animator anim = other.GetComponent<Animator>();
-                anim.SetTrigger("Muerte");
+                if (anim != null)
+                {
+                    anim.SetTrigger("Muerte");
+                }
+                else
+                {
+                    Debug.LogError("DeteccionPisoVacio (" + gameObject.name + "): el jugador '" + other.gameObject.name + "' no tiene Animator; se reinicia la escena sin animacion de muerte.", other.gameObject);
+                }
                 Invoke("Resetear", 1);
             }
 
